A gear's additional stats are saved as two separate integer lists, with each value multiplied by 1000. Only a trailing comment records that factor, so any code that writes or reads a save has to repeat the scaling and keep the lists matched by itself. Let the save data write and read these stats as ordinary decimal values, without changing the stored Json.

GearData keeps additional stats in AddStatList, which holds eStat numbers as ints, and AddStatMValueList, which holds the values times 1000. The only link between them is position, and the only record of the factor is the comment on the second list. The save side and the load side probably each carry their own 1000. If one of them changes or forgets it, nothing fails: the gear just comes back with a stat a thousand times too big or too small. Since this type defines the stored layout, the conversion belongs here.

I want a named factor on SaveData and three small methods on GearData: one that appends a stat with its decimal value, one that returns the value at an index, and one that says how many complete pairs exist. I could store a float list or a list of small stat structs instead, which would be tidier, but the comment above the class says JsonUtility serializes it and field names are the Json keys, so that would break existing saves. Constants and methods are not serialized by JsonUtility, so the Json stays as it is. The stat stays an int in the new method, as it is in the list, so this type does not start depending on the enum.

Writing needs care with rounding. Take 0.29f: as a float it is slightly below 0.29, and multiplied by 1000 in double precision it gives about 289.99999. A plain cast to int would store 289, so I round, which stores 290, and reading that gives 0.29 again. A simpler value such as 12.5 is stored as 12500 and reads back as 12.5. Today a reader of the list gets the raw 12500 and has to know to divide. Anything finer than a thousandth is still lost, as the integer format already implies.

A fresh GearData has null lists, so the append method creates whichever one is missing, and the count is 0 while either is null. If a save holds lists of different lengths, the count is the shorter one, so a loop over it never asks for a value without a partner. Appending does not repair lists that are already uneven; it is meant for filling a new record. GearData is also a struct, so lists created on a copy do not reach the original. The method therefore has to run on the local variable before that record goes into a list, and I say so in its comment.

Both lists stay public with their current names and types, so code that fills or reads them directly keeps working and can move over later. A test should append 12.5 and 0.29f to a new GearData, expect 12500 and 290 in the raw list, read both values back within a small tolerance, check the count for null and uneven lists, and confirm that the Json contains no new keys.

@@ -12,6 +12,11 @@
 [Serializable]
 public class SaveData
 {
+	/// <summary>
+	/// Factor between a stat value and its stored integer form. Changing it breaks existing saves.
+	/// </summary>
+	public const int STAT_MVALUE_SCALE = 1000;
+
 	[Serializable]
 	public struct UnitData
 	{
@@ -58,7 +63,38 @@
 		public int EnchantCount;			// 강화 횟수
 		public int EquipComposeItemID;		// 승화로 장착된 아이템 ID
 		public List<int> AddStatList;		// (int)eStat
-		public List<int> AddStatMValueList;	// 스탯값 x1000
+		public List<int> AddStatMValueList;	// 스탯값 x STAT_MVALUE_SCALE
+
+		/// <summary>
+		/// Number of entries that have both a stat and a value.
+		/// </summary>
+		public int GetAddStatCount()
+		{
+			if ( AddStatList == null || AddStatMValueList == null )
+				return 0;
+
+			return Math.Min(AddStatList.Count, AddStatMValueList.Count);
+		}
+
+		public float GetAddStatValue(int index)
+		{
+			return AddStatMValueList[index] / (float)STAT_MVALUE_SCALE;
+		}
+
+		/// <summary>
+		/// Appends one (int)eStat and its unscaled value. Call it before the struct is copied
+		/// into a list, since lists created here do not reach other copies.
+		/// </summary>
+		public void AppendAddStat(int stat, float value)
+		{
+			if ( AddStatList == null )
+				AddStatList = new List<int>();
+			if ( AddStatMValueList == null )
+				AddStatMValueList = new List<int>();
+
+			AddStatList.Add(stat);
+			AddStatMValueList.Add((int)Math.Round((double)value * STAT_MVALUE_SCALE));
+		}
 	}
 
 	[Serializable]
